Make walking stored-procedure parameters with ParameterIterator safe whatever the order of calls. Today asking hasMore twice silently skips a parameter, calling next twice in a row yields the same parameter again, and calling next before hasMore or past the end throws InvalidOperationException. hasMore should be a question with no side effect, and each next should give the following parameter, or null once none remain. Loops that pair the two calls must see the same results as now.

The trouble is in which method moves the enumerator. hasMore returns the result of MoveNext directly, so a method that reads like a question consumes a position each time it is asked. next never moves anything: it casts whatever Current holds and wraps it in an adapter. The pair therefore only works when the calls alternate strictly, and the comment in hasMore admits as much. An iterator typed by interfaces is easily handed to code that checks once for emptiness and then starts a loop. StoredProcedureInteractionTransitoryAdapter returns one of these from its own method, so the code doing the walking is probably elsewhere and has no reason to know the rule.

Take a list holding parameters A and B. Calling hasMore, hasMore, next gives an adapter for B today, and A is lost without any sign. Calling hasMore, next, next gives two adapters for A. Calling next first reads Current before the enumerator has been positioned, which throws InvalidOperationException. With the new lines the first sequence gives A, the second gives A then B, and three bare next calls give A, B and null.

I want to keep the enumerator and remember one fact beside it: whether it already stands on a parameter that next has not handed out. hasMore moves only when that is false, and next asks hasMore itself, then marks the parameter as taken. An index into the ArrayList would also make hasMore harmless, but it would drop the enumerator's own complaint when the list is changed during the walk, and it would replace an internal field that other code in the assembly may touch. Copying everything into adapters up front would build them earlier than today and bring cast failures forward, so I rule that out too.

The order inside next matters. An element of the wrong type makes the cast throw InvalidCastException, and today a caller who catches that and calls hasMore again moves on to the following element. If I cleared the flag after the cast, the iterator would stay stuck on the bad element and a tolerant loop would never finish. Clearing it before Current is read keeps the present behaviour.

For running out, null is the natural answer, because the method already returns null from its catch of ArgumentOutOfRangeException. That handler does not cover the end of the list, since reading Current there raises InvalidOperationException instead. I leave the handler in place, as the adapter's constructor might conceivably raise the exception it names, and a short comment can say that exhaustion no longer depends on it. At the end the flag stays false, so a further hasMore simply asks MoveNext again and gets false.

The strict hasMore, next loop makes the same MoveNext and Current calls in the same order as before, and the constructor signature does not change. Tests should pin down repeated hasMore before the first parameter and at the end, bare next calls over two parameters followed by null, an empty list giving false and null, and a wrongly typed element between two good ones, where the walk still reaches the last one after the cast failure.

@@ -11,6 +11,8 @@
         internal System.Collections.IEnumerator m_parameterEnumeration = null;
         internal com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor m_advisor = null;
         internal com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection m_userInteractionConnection = null;
+        // True while the enumerator stands on a parameter that next has not returned yet.
+        internal bool m_parameterPending = false;
 
         public ParameterIterator(System.Collections.ArrayList parameterVector, com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor advisor, com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection userInteractionConnection)
 		{
@@ -23,15 +25,28 @@
 
         public virtual bool hasMore()
         {
-            // Advances on each call, so call it once before each next; a second call skips a
-            // parameter.
-            return (m_parameterEnumeration.MoveNext());
+            // Moves the enumerator only when the parameter it stands on has already been
+            // returned, so asking again before the next call to next skips nothing.
+            if (!m_parameterPending)
+            {
+                m_parameterPending = m_parameterEnumeration.MoveNext();
+            }
+            return m_parameterPending;
         }
 
         public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.IParameterInteraction next()
         {
             try
             {
+                // Positions the enumerator if the caller has not asked hasMore first.
+                if (!hasMore())
+                {
+                    return null;
+                }
+                // Marked as taken before the cast, so that an element of the wrong type is
+                // passed over by the following call instead of being met again.
+                m_parameterPending = false;
+
                 // Each element must be an IStoredProcedureParameter; any other type throws
                 // InvalidCastException.
                 com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IStoredProcedureParameter nextParameter = (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IStoredProcedureParameter)m_parameterEnumeration.Current;
@@ -40,6 +55,7 @@
             }
             catch (System.ArgumentOutOfRangeException)
 			{
+              // Not the end of the list: running out of parameters is answered above.
               return null;
 			}
         }
